The bulk senders always pick recipients from the top of the list. Friend ids come first and are never reordered, and then everything past the first 50 is cut. Two things follow. A player with more than 50 friends sends every "to all" gift or ask to the same 50 people. Invitable friends are never reached at all in that case. The token shuffle also reorders the Facebook plugin's own shared list in place.

Successive bulk sends should take turns through the whole pool, 50 at a time, and reach everyone once before anyone is repeated. The shared list should stay untouched.

Today ToFbArray builds a fresh list on every call. When includeFriends is true it starts with a copy of SPFacebook.instance.friendsIds, then appends SPFacebook.instance.invitableFriendsTokens, and returns the first MAX_FRIENDS entries with GetRange(0, MAX_FRIENDS). The tokens are shuffled on every call after the first, but the friend ids keep their order. The slice therefore always starts with the same friends. Nothing records who was already picked, so a later call has no way to prefer people the earlier calls missed.

Take a player with 60 friends and 40 tokens. Under the present lines, every SendItemToAll or AskItemToAll returns friends one to fifty. Friends fifty-one to sixty and all 40 tokens are never offered a gift or an ask, however often the player presses the button. With 30 friends and 40 tokens, each call after the first returns all 30 friends plus 20 randomly chosen tokens. Some tokens can go many presses without being picked while others come up again and again.

There is a second, quieter problem. The local variable temp is not a copy. It is the very list object the plugin holds, so temp.Shuffle() reorders SPFacebook.instance.invitableFriendsTokens for anyone else who reads it. A UI that lists invitable friends from that list would probably see its order jump after each bulk invite.

My plan is to keep one pending queue per kind of bulk call. One serves gifts and asks, which include friends. The other serves invites, which are tokens only. Each bulk call takes its batch from the front of its queue. When the queue runs dry, a new round is built from the current friends and tokens and appended, so every entry of a round is handed out once before the next round starts. Gifts and asks share a queue because they share a recipient pool. Invites get their own because their pool has no friend ids, and mixing the two would leak friend ids into invites.

I considered simply shuffling friends too, which the existing Shuffle call suggests. It would spread the picks, but it gives no coverage guarantee, and a random slice of 50 from 100 can skip the same person many times in a row. I also considered sending several requests in a row so that everyone is reached at once. That would open dialog after dialog with no completion hook in this class to chain them, so a rotation across presses fits the existing one-dialog-per-press flow better.

When a round runs out mid-batch, I top the batch up from a fresh round instead of returning a short batch. A helper walks the queue from the front and moves entries into the batch until the batch holds MAX_FRIENDS. It leaves in the queue any entry the batch already contains, so the same id never appears twice in one request, and a skipped id is not lost from its round. Rounds are built by a second helper that copies both plugin lists before touching them. The shuffle then works on a private copy and the plugin's list stays in its loaded order.

The initialInvite flag keeps its meaning, moved to where rounds are built: the first round keeps the token order and later rounds shuffle their copy of the tokens. This is a slight shift. Before, the flag flipped on the first call that passed the level check. Now it flips when the first round is built, which is the first such call anyway, since the queues start empty. The flag is still shared by both queues, as it was shared by both kinds of call before. I am updating its doc comment, and the ToFbArray comment, whose example about cutting to 50 would otherwise become false.

Walking the 30 friends and 40 tokens case through the new lines: the first call builds a round of F1 to F30 followed by T1 to T40 in order, and returns F1 to F30 plus T1 to T20. The queue keeps T21 to T40. The second call takes those 20 tokens, finds the batch short, and appends a new round of F1 to F30 followed by the shuffled tokens. The batch is filled with F1 to F30, which brings it to 50, and the 40 shuffled tokens wait for the third call. Every token is reached by the second press. Under the present lines, only 40 token picks would have been made by then, the first 20 in order and the next 20 at random, with possible repeats.

For 60 friends and 40 tokens, the first call returns F1 to F50. The second returns F51 to F60, then T1 to T40 from the same round, which brings it to 50 without a top-up. The queue is then empty, so the third call starts a new round at F1. Today they never come.

Edge cases follow. When the level check fails, ToFbArray still returns null before touching any queue, so the unset-recipients path behaves as before. When both plugin lists are empty, the round is empty and the batch stays empty, so an empty array comes back, just as list.ToArray() on an empty list does today. A pool smaller than MAX_FRIENDS gives the whole pool each time: the queue is empty at each call, so the second fill takes the whole fresh round.

Initialize already reloads pending requests and invitable friends and resets initialInvite. It will also clear both queues. Stale tokens from an earlier load should not linger in a round after a reload, and a fresh session should start from the top, as it does today. Between reloads, a queue may hold tokens from the list that was current when its round was built. That matches how the plugin list itself is only refreshed by a load.

The public surface does not change. SendItemToAll, AskItemToAll and SendInviteToAll keep their signatures and texts. Callers that trigger these from gift screens and test buttons keep compiling, and each press still opens one request with at most MAX_FRIENDS recipients. What a caller would notice is only which recipients are pre-selected on repeated presses, and that the plugin's token list keeps its loaded order.

A test should pin down several things with fixed friend and token lists. The first call's batch must equal the first MAX_FRIENDS entries of friends then tokens. Over consecutive calls, every id appears before any id repeats. No batch may contain a duplicate or exceed MAX_FRIENDS. The invite batches must never contain a friend id. SPFacebook.instance.invitableFriendsTokens must compare equal to its original order after several calls. Initialize must restart the rotation from the head.

@@ -22,16 +22,25 @@
 	const int MAX_FRIENDS = 50;
 
 	/// <summary>
-	/// True until the first ToFbArray call that passes the level check, so that call keeps the
-	/// token order and later calls shuffle the tokens.
+	/// True until the first recipient round is built after the level check, so that round keeps
+	/// the token order and later rounds shuffle their own copy of the tokens.
 	/// </summary>
 	bool initialInvite = true;
+
+	/// <summary>
+	/// Recipients of the current round that no bulk call has taken yet: friend ids and tokens for
+	/// gifts and asks, tokens only for invites.
+	/// </summary>
+	List<string> pendingGiftRecipients = new List<string>();
+	List<string> pendingInviteRecipients = new List<string>();
 
 	public void Initialize() {
 		SPFacebook.instance.LoadPendingRequests();
 		SPFacebook.instance.LoadInvitableFriends(200, new List<string>{});
 
 		initialInvite = true;
+		pendingGiftRecipients.Clear();
+		pendingInviteRecipients.Clear();
 	}
 
 	/// <summary>
@@ -75,9 +84,11 @@
 	}
 
 	/// <summary>
-	/// Puts friend ids first when includeFriends is true, then invitable tokens, and keeps the
-	/// first MAX_FRIENDS. Example: 30 friends and 40 tokens give 70 entries, cut to 50, so only 20
-	/// tokens are kept.
+	/// Takes the next MAX_FRIENDS recipients from the current round. A round holds friend ids first
+	/// when includeFriends is true, then invitable tokens, and each entry is handed out once before
+	/// the next round starts. A batch that empties its round is topped up from a fresh round,
+	/// skipping ids already in the batch. Example: 30 friends and 40 tokens give a round of 70; the
+	/// first call returns the 30 friends and 20 tokens, the second the last 20 tokens and 30 friends.
 	/// </summary>
 	string[] ToFbArray(bool includeFriends) {
 		// Outside dev builds, players below the configured FbAutoSelect level get null, leaving
@@ -86,22 +97,50 @@
 			return null;
 		}
 
-		List<string> list = null;
+		List<string> pending = includeFriends ? pendingGiftRecipients : pendingInviteRecipients;
+		List<string> batch = new List<string>();
+		FillBatch(batch, pending);
+		if(batch.Count < MAX_FRIENDS) {
+			pending.AddRange(BuildRound(includeFriends));
+			FillBatch(batch, pending);
+		}
+		return batch.ToArray();
+	}
+
+	/// <summary>
+	/// Moves entries from the front of pending into batch until it holds MAX_FRIENDS. Entries the
+	/// batch already contains stay in pending for a later call.
+	/// </summary>
+	void FillBatch(List<string> batch, List<string> pending) {
+		int i = 0;
+		while(i < pending.Count && batch.Count < MAX_FRIENDS) {
+			if(batch.Contains(pending[i])) {
+				i++;
+			} else {
+				batch.Add(pending[i]);
+				pending.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a new round from copies of the friend ids and invitable tokens, so the lists held by
+	/// SPFacebook keep their order.
+	/// </summary>
+	List<string> BuildRound(bool includeFriends) {
+		List<string> round = null;
 		if(includeFriends) {
-			list = new List<string>(SPFacebook.instance.friendsIds);
+			round = new List<string>(SPFacebook.instance.friendsIds);
 		} else {
-			list = new List<string>();
+			round = new List<string>();
 		}
-		List<string> temp = SPFacebook.instance.invitableFriendsTokens;
+		List<string> tokens = new List<string>(SPFacebook.instance.invitableFriendsTokens);
 		if(!initialInvite) {
-			temp.Shuffle();
+			tokens.Shuffle();
 		}
 		initialInvite = false;
-		list.AddRange(temp);
-		if(list.Count > MAX_FRIENDS) {
-			list = list.GetRange(0, MAX_FRIENDS);
-		}
-		return list.ToArray();
+		round.AddRange(tokens);
+		return round;
 	}
 
 	/// <summary>
